A flash tank always produces two outlets, a vapor and a liquid. When Solve gets only one target stream id, both outlets come back with that same id. When the first and last ids in the list are equal, the result is the same, and an empty list leaves both without an id. Nothing downstream can then tell steam from blowdown by id, and nothing signals the mistake.

Solve should refuse such lists with an argument error that says what is wrong, before the flash is calculated. Lists whose first and last ids differ, including longer ones, must keep today's assignment.

The tank hands back two streams, steam and blowdown, and the only thing these lines put on them to mark which is which is the Id. Today that comes from turning targetStreamIds into a list and taking FirstOrDefault for the vapor and LastOrDefault for the liquid. That works when the two ends of the list are different entries with different text. It goes wrong quietly whenever they are not, and the comment beside the vapor assignment even admits that a single id lands on both streams.

Take a list holding only "S1". FirstOrDefault gives "S1" and LastOrDefault gives "S1", so OutputStreams holds two streams called "S1", one vapor and one liquid. A consumer that looks a stream up by id probably takes whichever comes first, which is the steam, and the blowdown is lost from the balance. A consumer that collects by id may instead overwrite the steam with the blowdown. Neither case adds a message, because the only warnings raised after the flash concern the input energy.

An empty list is worse in a small way: both calls return null, and the null-forgiving operator only silences the compiler, so both streams end up with a null Id. A list such as "S1", "S1" behaves exactly like the single entry. These are three forms of one fault, namely that the code never asks whether it has a separate id for each of its two outlets.

ValidateSolveInputs runs before this and receives targetStreamIds twice along with two -1 arguments. I infer that -1 means no fixed count, so it probably lets a short list through, and the existing comment about a single id suggests the same. That still has to be checked in the base class. If it already rejects some of these lists, its own exception continues to come first, since I call the new check after it and leave its arguments alone.

I want the tank to refuse rather than repair. One repair would be to make up an id for the liquid, say by adding a suffix to the single id, but the caller would then receive a stream under a name it never asked for and would probably still drop it. Another would be to return only the vapor, which throws away the liquid's mass and heat. A warning in messages is gentler, yet the ambiguous streams would still go out. Since the caller alone knows where each outlet should go, an ArgumentException naming targetStreamIds is the honest answer.

The check belongs at the start of Solve, straight after the existing validation, and not down where the ids are assigned. A bad list is wrong whatever the feed looks like, so there is no sense in mixing products, speciating and flashing first. It also means a failure inside the flash cannot hide the simpler mistake. ClearOutput still runs ahead of it, so a refused call does not leave the previous Output standing as though it belonged to this one. I settle both ids there in a small private helper, ResolveOutletIds, and the later assignments merely use the two results.

The rule itself is deliberately narrow: at least two entries, and the first must differ from the last. With "steam", "drain" the vapor gets "steam" and the liquid gets "drain", as now. With "a", "b", "c" the vapor still gets "a" and the liquid "c", and "b" stays unused. I could demand exactly two, but taking the last entry is the stated convention and somebody may rely on it, so I leave longer lists alone. With "a", "b", "a" the ends match and both streams would share "a", so that list is refused too.

I compare the ids ordinally, so "s1" and "S1" count as different, which is the cautious choice because I would otherwise reject lists that currently give two distinct names. I do not judge a null or blank entry on its own: null followed by "b" passes as before, while two nulls are refused because they are equal. The texts for the two failures live as constants in the class. The other messages come from ErrorStrings, but new entries there would mean touching the resource file, and this fix can stay within the model.

The visible difference is that a caller passing one id, none, or matching ends now gets an exception where it used to get streams. Any flowsheet that leaves the blowdown unconnected by passing just one id would hit this, so the callers are worth checking. I think failing is right even there, since such a flowsheet is already receiving two streams under one name. The header comment needs the new condition beside its first and last rule.

Tests should pin down the refusals for an empty list, for "S1" alone, for "S1", "S1" and for "a", "b", "a", each as an ArgumentException whose ParamName is targetStreamIds. The message for the single id should contain the count 1, and the one for matching ends should quote the shared id. On the accepting side, two different ids and a list of three with different ends should give the vapor the first and the liquid the last, with the vapor still ahead of the liquid in OutputStreams.

@@ -2,7 +2,9 @@
  * Models a flash tank: the first inlet stream, mixed with any chemical products and speciated, has
  * a share of its heat removed per EnergyLossRate and is then flashed at the set pressure and steam
  * quality into a vapor and a liquid outlet. The vapor takes the first target id and the liquid
- * takes the last. Output records the heat removed, the vapor temperature, and a saturation
+ * takes the last, so the list needs at least two ids and its first and last must differ; Solve
+ * refuses any other list before the flash, since the outlets could not be told apart by id.
+ * Output records the heat removed, the vapor temperature, and a saturation
  * temperature taken from a second flash of the feed before the loss. Control loops read and write
  * the three settings by name, in kilopascal and percent.
  */
@@ -19,6 +21,18 @@
     public class FlashTankModel : UnitModel
     {
         /// <summary>
+        /// Refusal text for a list too short to name both outlets; takes the number of ids given.
+        /// </summary>
+        private const string TooFewOutletIds =
+            "A flash tank needs one target stream id for its vapor and one for its liquid, but the number of ids given is {0}.";
+
+        /// <summary>
+        /// Refusal text for a list whose first and last ids are equal; takes the shared id.
+        /// </summary>
+        private const string SharedOutletId =
+            "A flash tank needs different target stream ids for its vapor and its liquid, but both are '{0}'.";
+
+        /// <summary>
         /// A struct field, so the copy constructor gets its own copy of the values, and the setter
         /// below can assign its properties in place.
         /// </summary>
@@ -57,6 +71,9 @@
             ClearOutput();
 
             ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds, -1, -1);
+
+            // Settle the outlet ids first, so that a bad list is refused before any stream is worked on.
+            var (vaporId, liquidId) = ResolveOutletIds(targetStreamIds);
 
             List<Message> messages = new List<Message>();
 
@@ -87,17 +104,13 @@
                 flashQuality: mParameters.SteamQuality[Percentage.Subunit.ratio]
             );
 
-            var resultStreamIds = targetStreamIds.ToList();
-
             // Set stream id to vapor
             Stream steam = tankResult.Vapor;
-            // With a single target id, the vapor and liquid both get that same id.
-            steam.Id = resultStreamIds.FirstOrDefault()!;
+            steam.Id = vaporId;
 
             // Set stream id to liquid
             Stream blowdown = tankResult.Liquid;
-            // With two or more ids, the liquid gets the last one.
-            blowdown.Id = resultStreamIds.LastOrDefault()!;
+            blowdown.Id = liquidId;
 
             if (tankResult.HasInsufficientInputEnergy)
             {
@@ -123,6 +136,33 @@
             Messages = messages;
 
             OutputStreams = new[] { steam, blowdown }.ToList();
+        }
+
+        /// <summary>
+        /// The vapor takes the first id and the liquid takes the last; ids in between are not used.
+        /// Ids are compared by exact text, so two that differ only in case count as different.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer than two ids, or the first and the last are equal.
+        /// </exception>
+        private static (string VaporId, string LiquidId) ResolveOutletIds(IEnumerable<string> targetStreamIds)
+        {
+            List<string> ids = targetStreamIds.ToList();
+
+            if (ids.Count < 2)
+            {
+                throw new ArgumentException(string.Format(TooFewOutletIds, ids.Count), nameof(targetStreamIds));
+            }
+
+            string vaporId = ids[0];
+            string liquidId = ids[ids.Count - 1];
+
+            if (string.Equals(vaporId, liquidId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(SharedOutletId, vaporId), nameof(targetStreamIds));
+            }
+
+            return (vaporId, liquidId);
         }
 
         /// <summary>
